When a calculation already has a task thread, submitting it for review or approval opens a reply dialog, and cancelling that dialog silently abandons the whole submission. Someone with nothing to add has to send a message just to move the calculation on, while a calculation with no task yet can be submitted without creating one.

Cancelling the reply should ask whether to submit anyway without replying, for both review and approval. Yes submits with no task or message attached; No, the default answer, stops with nothing sent, as today. Sending a reply must work exactly as it does now.

Both submission handlers show a reply dialog when the calculation is already on a task thread, and both treat any result other than `DialogResult.OK` as a plain `return`. The comment in the review handler says so outright: cancelling the reply aborts the submission entirely, unlike the new-task path, which offers to continue without a task. So the choice to submit quietly depends on whether a thread already exists, which has little to do with whether the user has something to say.

The request format does not stand in the way. `task` and `message` start as null, and the comment above them says they stay null when task creation is skipped and are then posted to the server as null. Submitting without a message is therefore already something this client does. What is missing is a way to reach that state from the reply branch, because cancelling there leaves the method before anything is posted.

I want cancel to lead to a question instead of an exit. Dropping the `return` and carrying on would be wrong, since many people press Cancel precisely to back out of the submission. A second prompt keeps that meaning available. I make No the default button, so pressing Enter on the prompt stops the submission and nothing leaves the client by accident.

The question is the same for review and approval apart from one word, so I put it in a small private method, `ConfirmSkipReply`, which takes that word and returns true only for an explicit Yes. Writing the box out in each handler would also work, but the wording and the default button would then have to be kept in step by hand. The method only asks; each handler still decides whether to return, so the flow stays readable where it happens.

For the result I reuse the local `withTask`, which is declared as true just below the two null locals. After a confirmed skip it becomes false, `task` is set to null instead of `ThisTaskHeader`, and `message` is null instead of a new `TaskMessage`. Both have to follow the same flag. Sending the existing header with a null message would be a new combination that the server has probably never been given, whereas null for both is the pair the skip comment already describes.

Take a calculation whose current task runs from user 5 to user 9, and suppose the user cancels the reply while submitting for review. Under the present lines the result is not OK, the handler returns, and the calculation keeps its state. Under the new lines `ConfirmSkipReply("review")` asks whether to submit for review without replying to the current task. No returns just as before. Yes sets `withTask` to false, so both `task` and `message` are null and the handler carries on to the rest of the submission.

If the same user presses OK in the reply dialog, the new block is never entered. `withTask` is still true, `task` is `ThisTaskHeader`, and `message` is built with the dialog's recipient and name, as it is today. The approval handler behaves the same way, with `ConfirmSkipReply("approval")` supplying its wording. The only difference a user can notice is the extra question after Cancel, and it costs one more click for those who really do want to back out.

One consequence deserves a look. After a skipped reply the existing thread gets no new message, and the request does not mention that task at all. I expect the server simply changes the calculation's state and leaves the old task as it was, since that is how a null task most likely reads on its side, but this should be checked against both submission endpoints before release. I don't try to close or alter the old task from here, because skipping a reply is not a statement about the task.

Four comments need attention as well. The file's opening description says the handlers either reply or build a new task, which leaves out the confirmed case of doing neither. The note above the null locals mentions only skipped task creation, and the remarks at the two cancel points describe an unconditional abort. The tax return control has its own `btnSubmitReview_Click`, and I leave it alone, because this request concerns the standard control's two submissions.

A test has to get past the modal dialogs, so a manual check or a seam around them is the realistic route. It should pin down three outcomes for each handler on a calculation with an existing thread. OK posts the existing header with the reply. Cancel followed by No posts nothing. Cancel followed by Yes posts exactly once, with null for both the task and the message. Pressing Enter on the new prompt should count as No.

@@ -4,8 +4,9 @@
  * try/catch and passes any exception to Program.HandleError, so a failure is reported there and
  * does not escape the UI event. The review and approval handlers run the same sequence. First they
  * save or abandon unsaved workbook edits, ask for confirmation and check CanApprove. Then they
- * either reply on the current task thread or build a new task, post everything with LockInfo to a
- * CTC server endpoint, reload the lists and grid, and broadcast refresh notices.
+ * either reply on the current task thread or build a new task, or do neither if the user confirms
+ * that. They post everything with LockInfo to a CTC server endpoint, reload the lists and grid,
+ * and broadcast refresh notices.
  */
 using System;
 using System.Collections.Generic;
@@ -115,6 +116,17 @@
         }
 
         /// <summary>
+        /// Asks whether to submit without a reply after the user has cancelled the reply dialog.
+        /// Returns true only for an explicit Yes; No is the default button, so pressing Enter
+        /// keeps the calculation unsubmitted.
+        /// </summary>
+        private bool ConfirmSkipReply(string purpose)
+        {
+            var dlgRes = XtraMessageBox.Show(this, $"Are you sure you want to submit this calculation for {purpose} without replying to the current task?", "Skip Task Reply", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return dlgRes == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Submits the calculation for review, optionally creating or replying to a review task;
         /// most steps can end the method early by returning before anything is posted.
         /// </summary>
@@ -152,8 +164,8 @@
                     return;
                 }
 
-                // task and message stay null if the user chooses to skip task creation, and are
-                // then posted to the server as null.
+                // task and message stay null if the user chooses to skip task creation or to skip
+                // the reply on an existing task, and are then posted to the server as null.
                 TaskHeader task = null;
                 TaskMessage message = null;
                 var withTask = true;
@@ -179,15 +191,20 @@
                     }
                     frm.Subject = "RE: " + ThisTaskMessage.Subject;
                     frm.Message = TaskMessage.CreateReplyText("Please review", ThisTaskMessage.Text, Program.CurrentUser.ToString(), frm.SelectedUserName, ThisTaskMessage.DateCreated);
-                    // Cancelling the reply dialog aborts the submission entirely, unlike the
-                    // new-task path below, which offers to continue without a task.
+                    // Cancelling the reply dialog asks for confirmation, like the new-task path
+                    // below. No aborts the submission, while Yes continues with withTask false,
+                    // so the calculation is submitted and the thread gets no reply.
                     if (frm.ShowDialog(this) != DialogResult.OK)
-                        return;
+                    {
+                        if (!ConfirmSkipReply("review"))
+                            return;
+                        withTask = false;
+                    }
 
                     // The existing task header is reused, and the new message is chained to the
-                    // current one through ResponseTo.
-                    task = ThisTaskHeader;
-                    message = new TaskMessage()
+                    // current one through ResponseTo. Without a reply, both are null.
+                    task = withTask ? ThisTaskHeader : null;
+                    message = !withTask ? null : new TaskMessage()
                     {
                         RecipientID = frm.SelectedUserID,
                         RecipientName = frm.SelectedUserName,
@@ -338,12 +355,18 @@
                     }
                     frm.Subject = $"RE: {ThisTaskMessage.Subject}";
                     frm.Message = TaskMessage.CreateReplyText("Please approve", ThisTaskMessage.Text, Program.CurrentUser.ToString(), frm.SelectedUserName, ThisTaskMessage.DateCreated);
-                    // Cancelling the reply aborts the approval submission with nothing posted.
+                    // Cancelling the reply lets the user confirm submitting without one (withTask
+                    // false) or abort the approval submission with nothing posted.
                     if (frm.ShowDialog(this) != DialogResult.OK)
-                        return;
-
-                    task = ThisTaskHeader;
-                    message = new TaskMessage()
+                    {
+                        if (!ConfirmSkipReply("approval"))
+                            return;
+                        withTask = false;
+                    }
+
+                    // Without a reply, neither the existing task nor a message is sent.
+                    task = withTask ? ThisTaskHeader : null;
+                    message = !withTask ? null : new TaskMessage()
                     {
                         RecipientID = frm.SelectedUserID,
                         RecipientName = frm.SelectedUserName,
